The sum, count and list functions for fill and font colour accept the colour to look for only as a reference to a cell that already wears it. A colour integer, such as the result of FF.BgColor, or a typed code gives #N/A, so a sheet needs a sample cell for every colour.

All five should also accept a whole colour integer from 0 to 16777215, or "#RRGGBB" text in the usual red-green-blue order. The argument hints should say so. A reference must still mean the cell's colour, never its value, and anything else must stay #N/A.

The five aggregate functions, BgColorSum, FgColorSum, BgColorCount, FgColorCount and BgColorSummary, all open the same way. They cast oneCell to ExcelReference and return ExcelErrorNA when the cast gives null. Only then do they read the colour, through BgColor or FgColor, and convert it to the integer called rgb. So the only way to say which colour is wanted is to point at a cell that has it.

That is narrower than the comparison needs. The header comment says each cell's colour is compared as an integer, and the reference cell serves only to produce one such integer. Once rgb is known, the origin of the number should not matter to the rest of the function. The restriction is therefore in the opening lines alone, and I can widen the input there without touching how areas are walked.

Take =FF.BgColorSum(255, A1:A3). The first argument arrives as a double, oneCell as ExcelReference is null, and the result is #N/A whatever the area looks like. The same happens to =FF.BgColorCount("#FFC000", A1:A3), where the argument is a string. Nesting FF.BgColor in the first argument fails too when it produces a number, since that value is a number by the time it reaches the outer function and not a reference. A family of functions that cannot take its own colour value is an awkward gap.

I want one place that turns the argument into rgb. A private TryGetRefColor takes the raw argument, the function that reads a colour from a reference, and an out parameter for the integer. The caller passes BgColor or FgColor, which is the only point where the fill and font versions differ at this stage. Copying the number and text handling into five bodies would work at first, but the copies could easily drift apart.

The simplest alternative would be to hand any argument straight to BgColor or FgColor. I avoid that because those two treat a non-reference as a request for the calling cell's own colour. A typed 255 would then quietly search for the colour of the cell holding the formula, which is worse than #N/A. The helper calls the reader only when it really holds an ExcelReference, and a comment there records why.

The reference branch keeps the same expression as today, Convert.ToInt32 around the reader's result. It also runs before any try block, as it does now, so whatever a reference gives at present, including the awkward cases where the colour cannot be read or converted, comes out the same. I do not want to alter that behaviour under cover of a new input form.

There is one ambiguity to settle on purpose. If A1 contains the number 255 and is filled yellow, should A1 mean yellow or 255? Since AllowReference is true on this argument, the function receives the reference and not the cell's content, and existing formulas rely on the fill. So a reference always stands for the colour of the cell. Someone who wants the stored number can turn it into a value in the formula, for instance with A1+0, and then the number branch applies.

For numbers I accept only whole values from 0 to 16777215, which is 0xFFFFFF, the largest value three colour bytes can hold. A value such as 255.5 or -1 names no colour, and truncating or rounding it would give a plausible answer to a mistaken question. Those return false from the helper and surface as #N/A, which is what they give today. The range check also makes the cast to int safe.

Text needs more care because the byte order differs. In the integer Excel uses, red sits in the lowest byte and blue in the highest, while "#RRGGBB" puts red first. Feeding the parsed hex value straight into the comparison would swap red and blue. With "#FFC000" the raw parse is 16760832, but the colour it describes has red 255, green 192 and blue 0, which in Excel's order is 255 + 192 * 256 = 49407. TryParseHexColor splits the three bytes and puts them back together in that order.

So under the new lines the call with "#FFC000" sets rgb to 49407 and goes on to the area, and a call with "#FF0000" sets it to 255, the same as typing 255. The formula =FF.BgColorSum(255, A1:A3) no longer stops early but looks for cells whose fill integer is 255, plain red. If A1 and A3 are red and hold 10 and 5 while A2 is unfilled, the total should be 15.

I keep the text form strict: after trimming, exactly seven characters, a leading hash and six hex digits. AllowHexSpecifier on its own permits neither signs nor inner spaces, so "#-12345" and "#12 456" are refused, and the length check rejects three-digit shorthand. Colour names and digits without the hash are refused as well. "255" as text could be read as decimal or as short hex, and I prefer #N/A to a guess. Booleans, array constants and an omitted argument match no branch and also stay #N/A.

Parsing uses NumberStyles and CultureInfo, so System.Globalization has to be imported; the invariant culture makes it plain that regional settings play no part. The description of the first argument in all five functions now says only to pick a cell, which would be misleading, so each gets the same extra phrase about the integer and the hex text. The header comment and the comment above the rgb line in BgColorSum also speak only of a reference cell and need the same correction.

The argument names, the function names and the order of the parameters stay as they are, so formulas already in workbooks keep their meaning. The area argument keeps its handling too: FgColorSum and FgColorCount still return #N/A for a non-reference area after the colour is settled, and BgColorSum still casts it without a check at that point. IsVolatile remains false, so a formula with a typed colour recalculates no more eagerly than one with a reference does.

Tests should pin the conversion first, since it needs no workbook beyond the call itself: 255 and "#FF0000" must select the same cells, "#0000FF" must select blue and not red, and 0 and 16777215 must both be accepted. Then 16777216, -1, 255.5, "FF0000", "#FFF" and TRUE must all give #N/A. In a live sheet I would check that a yellow cell containing 255 still selects yellow as a reference, and that FF.FgColorSum given a number matches text colour and not fill.

@@ -1,13 +1,14 @@
 /*
  * Worksheet functions that read a cell's fill or font colour through the Excel object model. They
- * use it to count, sum or list the cells of an area whose colour equals a reference cell's colour.
+ * use it to count, sum or list the cells of an area whose colour equals a given colour.
  * BgColor and FgColor turn an ExcelReference into an Interop Range with
  * DnaHelper.ReferenceToRange, read the colour, and release the Range in a finally block. The
- * aggregate functions call them for the reference cell, walk the area after
- * DnaHelper.GetRangeValid, and compare each cell's colour as an integer. An exception inside any
- * try block is returned as #N/A.
+ * aggregate functions take the wanted colour from a reference cell, a colour integer or
+ * "#RRGGBB" text, walk the area after DnaHelper.GetRangeValid, and compare each cell's colour as
+ * an integer. An exception inside any try block is returned as #N/A.
  */
 using System;
+using System.Globalization;
 using ExcelDna.Integration;
 using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
@@ -90,20 +91,77 @@
             }
         }
 
+        // White, the largest colour integer: one byte each for red, green and blue.
+        private const int MaxColor = 0xFFFFFF;
+
+        /// <summary>
+        /// Turns the first argument of the aggregate functions into the integer that cell colours
+        /// are compared with. readColor is BgColor or FgColor and is used for a cell reference; a
+        /// number is the colour itself. Returns false when the argument names no colour.
+        /// </summary>
+        private static bool TryGetRefColor(object colorArg, Func<object, object> readColor, out int rgb)
+        {
+            rgb = 0;
+
+            // A reference stands for the colour of the cell, never for the value in it. Only a
+            // reference goes to readColor, which would read the calling cell for anything else.
+            ExcelReference colorRef = colorArg as ExcelReference;
+            if (colorRef != null)
+            {
+                rgb = Convert.ToInt32(readColor(colorRef));
+                return true;
+            }
+
+            if (colorArg is double)
+            {
+                double number = (double)colorArg;
+                if (number < 0 || number > MaxColor || number != Math.Floor(number)) return false;
+
+                rgb = (int)number;
+                return true;
+            }
+
+            string text = colorArg as string;
+            return text != null && TryParseHexColor(text, out rgb);
+        }
+
+        /// <summary>
+        /// Reads "#RRGGBB" text. Excel keeps red in the lowest byte and blue in the highest, so
+        /// the bytes are put in that order: "#FF0000" gives 255.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out int rgb)
+        {
+            rgb = 0;
+
+            string hex = text.Trim();
+            if (hex.Length != 7 || hex[0] != '#') return false;
+
+            int value;
+            if (!int.TryParse(hex.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            int red = (value >> 16) & 0xFF;
+            int green = (value >> 8) & 0xFF;
+            int blue = value & 0xFF;
+            rgb = red | (green << 8) | (blue << 16);
+            return true;
+        }
+
         [ExcelFunction(Name = "FF.BgColorSum", IsVolatile = false, IsMacroType = true,
 Description = "背景颜色求和，支持条件格式产生的颜色", Category = "云杉工具-扩展函数")]
         public static object BgColorSum(
-            [ExcelArgument(Name = "参照颜色区", AllowReference = true, Description = "参照颜色区，选一个单元格")] object oneCell,
+            [ExcelArgument(Name = "参照颜色区", AllowReference = true, Description = "参照颜色区，选一个单元格，也可填颜色整数值或#RRGGBB文本")] object oneCell,
             [ExcelArgument(Name = "求和区", AllowReference = true, Description = "求和区域")] object area)
         {
 
-            ExcelReference oneCellRef = oneCell as ExcelReference;
-            if (oneCellRef == null) return ExcelError.ExcelErrorNA;
             ExcelReference areaRef = area as ExcelReference;
 
-            // The reference colour comes from calling BgColor directly with the ExcelReference, so
-            // it takes the same Range conversion, read and release path.
-            int rgb = Convert.ToInt32( BgColor(oneCellRef));
+            // For a reference cell the colour comes from calling BgColor directly, so it takes the
+            // same Range conversion, read and release path.
+            int rgb;
+            if (!TryGetRefColor(oneCell, BgColor, out rgb)) return ExcelError.ExcelErrorNA;
             Range sArea = null;
             double result = 0.0;
 
@@ -150,14 +208,13 @@
         [ExcelFunction(Name = "FF.FgColorSum", IsVolatile = false, IsMacroType = true,
 Description = "字体颜色求和，支持条件格式产生的颜色", Category = "云杉工具-扩展函数")]
         public static object FgColorSum(
-            [ExcelArgument(Name = "参照颜色区", AllowReference = true, Description = "参照颜色区，选一个单元格")] object oneCell,
+            [ExcelArgument(Name = "参照颜色区", AllowReference = true, Description = "参照颜色区，选一个单元格，也可填颜色整数值或#RRGGBB文本")] object oneCell,
             [ExcelArgument(Name = "求和区", AllowReference = true, Description = "求和区域")] object area)
         {
 
-            ExcelReference oneCellRef = oneCell as ExcelReference;
-            if (oneCellRef == null) return ExcelError.ExcelErrorNA;
-
-            int rgb = Convert.ToInt32(FgColor(oneCellRef));
+            int rgb;
+            if (!TryGetRefColor(oneCell, FgColor, out rgb)) return ExcelError.ExcelErrorNA;
+
             ExcelReference areaRef = area as ExcelReference;
             // A non-reference sum area returns #N/A before any COM work starts.
             if (areaRef == null) return ExcelError.ExcelErrorNA;
@@ -204,14 +261,13 @@
         [ExcelFunction(Name = "FF.BgColorCount", IsVolatile = false, IsMacroType = true,
 Description = "背景颜色求个数，支持条件格式产生的颜色", Category = "云杉工具-扩展函数")]
         public static object BgColorCount(
-            [ExcelArgument(Name = "参照颜色区", AllowReference = true, Description = "参照颜色区，选一个单元格")] object oneCell,
+            [ExcelArgument(Name = "参照颜色区", AllowReference = true, Description = "参照颜色区，选一个单元格，也可填颜色整数值或#RRGGBB文本")] object oneCell,
             [ExcelArgument(Name = "求个数区域", AllowReference = true, Description = "求个数区域")] object area)
         {
 
-            ExcelReference oneCellRef = oneCell as ExcelReference;
-            if (oneCellRef == null) return ExcelError.ExcelErrorNA;
-
-            int rgb = Convert.ToInt32(BgColor(oneCellRef));
+            int rgb;
+            if (!TryGetRefColor(oneCell, BgColor, out rgb)) return ExcelError.ExcelErrorNA;
+
             ExcelReference areaRef = area as ExcelReference;
             Range sArea = null;
             long count = 0;
@@ -256,14 +312,13 @@
         [ExcelFunction(Name = "FF.FgColorCount", IsVolatile = false, IsMacroType = true,
 Description = "字体颜色求个数，支持条件格式产生的颜色", Category = "云杉工具-扩展函数")]
         public static object FgColorCount(
-            [ExcelArgument(Name = "参照颜色区", AllowReference = true, Description = "参照颜色区，选一个单元格")] object oneCell,
+            [ExcelArgument(Name = "参照颜色区", AllowReference = true, Description = "参照颜色区，选一个单元格，也可填颜色整数值或#RRGGBB文本")] object oneCell,
             [ExcelArgument(Name = "求个数区域", AllowReference = true, Description = "求个数区域")] object area)
         {
 
-            ExcelReference oneCellRef = oneCell as ExcelReference;
-            if (oneCellRef == null) return ExcelError.ExcelErrorNA;
-
-            int rgb = Convert.ToInt32(FgColor(oneCellRef));
+            int rgb;
+            if (!TryGetRefColor(oneCell, FgColor, out rgb)) return ExcelError.ExcelErrorNA;
+
             ExcelReference areaRef = area as ExcelReference;
             // A non-reference count area returns #N/A before any COM work starts.
             if (areaRef == null) return ExcelError.ExcelErrorNA;
@@ -315,17 +370,16 @@
         [ExcelFunction(Name = "FF.BgColorSummary", IsVolatile = false, IsMacroType = true,
 Description = "背景颜色求和，支持条件格式产生的颜色", Category = "云杉工具-扩展函数")]
         public static object BgColorSummary(
-            [ExcelArgument(Name = "参照颜色区", AllowReference = true, Description = "参照颜色区，选一个单元格")] object oneCell,
+            [ExcelArgument(Name = "参照颜色区", AllowReference = true, Description = "参照颜色区，选一个单元格，也可填颜色整数值或#RRGGBB文本")] object oneCell,
             [ExcelArgument(Name = "数据区", AllowReference = true, Description = "数据区域")] object area,
             [ExcelArgument(Name = "分隔符", Description = "输入一个分隔符,默认为,")] string split = ",")
         {
 
-            ExcelReference oneCellRef = oneCell as ExcelReference;
-            if (oneCellRef == null) return ExcelError.ExcelErrorNA;
+            int rgb;
+            if (!TryGetRefColor(oneCell, BgColor, out rgb)) return ExcelError.ExcelErrorNA;
 
             ExcelReference areaRef = area as ExcelReference;
 
-            int rgb = Convert.ToInt32(BgColor(oneCellRef));
             Range sArea = null;
             double result = 0.0;
 
